The refund view only comes to an end when the token request succeeds with a body. After an error, or a success without a body, it sits open with nothing left to do. Opening the same view again after it has closed sends no request at all. A reply that arrives after the view has been left still opens the refund page and touches input.

Every opening should send its own request, and every finished request should close the view after the usual short pause. Leaving mid-request should clear the connecting icon and discard the late reply.

The view is a small sequence driven by m_Phase: it sends API_START, idles in WaitApi, pauses in WaitEnd, pops itself in End and then idles in EndPost. The only thing that carries it out of WaitApi is the success callback, and even there the call to SetPhase( Phase.WaitEnd ) sits inside the check that the response is not null. So the sequence has one good exit and two outcomes that lead nowhere.

The first of these is an error. OnErrBegin closes the connecting icon and OnError calls OnInputEnable, and that is all. m_Phase is still WaitApi, whose case does nothing, so the view stays on screen with input on and no work pending. The second is a success whose GetResponse call returns null: the icon closes and input comes back, but the phase again stays WaitApi. In both cases the user has to find their own way out of a view that has already done everything it is going to do.

The other end of the sequence has a matching gap. Nothing in StateMain_Begin touches m_Phase; it only enables input. The view relies on StartApi being the enum's zero value, which holds for a fresh object and only for that. Once a run has finished, m_Phase is EndPost, and if the same object is entered again it begins in EndPost and idles there. The slide window view constructs this one with the id "refund", probably once and for repeated use, so a second opening is an ordinary thing to expect.

These two gaps belong together. If a failed request closes the view, the natural way to try again is to open it once more, and that only works if a new opening starts from StartApi. Fixing just the failure path would trade a view that is stuck open for one that reopens dead. I therefore set the phase to StartApi in StateMain_Begin, before input is enabled, and stop leaning on the enum's default.

I consider retrying automatically from WaitApi instead of closing. That would send further token requests without the user asking, and the split between OnErrBegin and OnError suggests that something is probably presented to the user between the two. A loop behind that would be irritating and would need a limit and a delay of its own. Closing and letting the user reopen is simpler, and it reuses the WaitEnd pause that the success path already goes through.

For the closing itself I want a single place that all outcomes share. FinishRefundRequest moves to WaitEnd, clears the icon and enables input, in the order the success path uses today. The success callback calls it after the null check, so with a body the URL is opened first and then the view finishes, and without a body it only finishes. OnError calls it directly. The rule that a finished request closes the view is then written once and not repeated per callback.

Restarting on every opening makes one more case worth handling. If the view is left while its request is still running, the callbacks today act regardless: a late success opens the refund page, sets the phase and enables input for a view that is no longer in its main state. With reopening possible, such a reply could also land in the middle of the next opening's request and end it early. Input is off during the request, so the user's own return is probably blocked, but a transition started elsewhere may still leave the view.

I deal with that through a serial number. OnApiStart increments m_RequestId and keeps the value in a local that the three delegates capture; each of them returns at once if the number has moved on. StateMain_End calls CancelRefundRequest, which increments the number again. Comparing the element passed to the callback with a stored request would also be possible, but it assumes the network layer hands back the very same object, which I would have to check. The captured integer needs no such assumption.

Discarding a late reply means its callback no longer closes the connecting icon, so leaving has to do that. Calling CloseConnectingIcon unconditionally on the way out would also run after every normal finish, when the icon is long gone and might by then belong to another screen. I put the icon behind SetConnecting, which remembers in m_IsConnecting whether this view has it up and does nothing when asked for the state it is already in. That also covers OnErrBegin followed by OnError, where the icon is closed once and the second request to close it is a no-op.

Take an error on the first opening. Under the present lines m_Phase goes from StartApi to WaitApi, OnErrBegin closes the icon, OnError enables input, and m_Phase remains WaitApi. Under the new lines the request has number 1, OnErrBegin closes the icon through SetConnecting( false ), and OnError finds 1 equal to m_RequestId and calls FinishRefundRequest. The phase becomes WaitEnd, then End, where the view pops. Leaving raises m_RequestId to 2, and the next opening starts at StartApi and sends request number 3.

Now take a view that is left while request 1 is in flight and whose reply comes in afterwards with a token. At present that reply opens the refund page, sets WaitEnd and enables input. With the change, StateMain_End has already raised m_RequestId to 2 and closed the icon, so the success callback compares 1 with 2 and returns before it reads the response. If the view has been reopened by then, the current number is 3 and the old reply is just as inert, so the new request keeps its icon and its phase.

Some things I deliberately leave alone. The request is built and queued as before, the "btnNext" sound still plays, and input still goes off when the request starts and on when it finishes. I keep that pairing because OnInputEnable and OnInputDisable may be counted, which I have not checked, and withholding the enable during the closing pause could upset the balance. A timeout in WaitApi is also out: how long a request may take is probably the network layer's business, and a second clock here could fire while an error is still being presented.

Several comments would become false and have to follow the code. The summary on Phase says WaitApi idles until the request succeeds, the StartApi case explains itself by the enum's zero value, the WaitApi case says that only OnSuccess moves on, and the remark above OnInputDisable names OnSuccess and OnError as the places that turn input back on. One assumption remains to be confirmed as well: that StateMain_Begin runs once per opening and not, say, when the application returns from the browser, since each run of it now leads to a new request.

A test should pin down the outcomes separately. A response with a body opens the page once and pops once; a null response and an error each pop once and open nothing. Entering the same object a second time sends a second request, after a success as well as after a failure. Leaving during a request closes the icon once, and firing any of the three callbacks afterwards opens no page, changes no phase and leaves input alone, including when a newer request is already running.

@@ -15,8 +15,8 @@
 
 	/// <summary>
 	/// Steps run by StateMain_Main on each update: StartApi sends API_START, WaitApi idles until
-	/// the request succeeds, WaitEnd pauses for WAIT_END_TIME seconds, End pops this view, and
-	/// EndPost idles.
+	/// the request finishes, successfully or not, WaitEnd pauses for WAIT_END_TIME seconds, End
+	/// pops this view, and EndPost idles. Every opening of the view starts again at StartApi.
 	/// </summary>
 	private enum Phase
 	{
@@ -37,6 +37,12 @@
 	// シーケンス
 	private Phase m_Phase;
 
+	// 通信の通し番号（古い応答の判定用）
+	private int m_RequestId;
+
+	// 接続中アイコンを表示しているか
+	private bool m_IsConnecting;
+
 	#endregion
 
 
@@ -100,6 +106,9 @@
 	// 開始開始
 	protected override void StateMain_Begin( sysStateMachine state )
 	{
+		// 開くたびに最初からやり直す
+		SetPhase( Phase.StartApi );
+
 		OnInputEnable();
 	}
 
@@ -108,16 +117,16 @@
 	{
 		switch( m_Phase )
 		{
-		// m_Phase starts at StartApi, the enum's zero value, so the request is sent on the first
-		// main update.
+		// StateMain_Begin sets StartApi, so the request is sent on the first main update of
+		// every opening.
 		case Phase.StartApi:
 			// キックする
 			touchEvent.Send( TouchEvent.API_START );
 			SetPhase( Phase.WaitApi );
 			break;
 
-		// Only OnSuccess moves on from here, to WaitEnd; after an error the view stays in this
-		// phase with input enabled again.
+		// FinishRefundRequest moves on from here to WaitEnd, after a success and after an error
+		// alike.
 		case Phase.WaitApi:
 			// window側からのフィードバック
 			break;
@@ -143,6 +152,9 @@
 	// 終了開始
 	protected override void StateMain_End( sysStateMachine state )
 	{
+		// 通信中に離れた場合、以降の応答は無視する
+		CancelRefundRequest();
+
 		OnInputDisable();
 	}
 
@@ -158,50 +170,102 @@
 		appNetElm_MoneyRefundToken req = new appNetElm_MoneyRefundToken();
 		if( req != null )
 		{
+			// The callbacks keep this number and do nothing once m_RequestId has moved on.
+			int requestId = ++m_RequestId;
+
 			// 成功
 			req.OnSuccess = delegate( appNetworkElement elm )
 			{
+				if( requestId != m_RequestId )
+				{
+					return;
+				}
+
 				// 結果
 				appNetElm_MoneyRefundToken.Response res = elm.GetResponse<appNetElm_MoneyRefundToken.Response>();
-				// Without a response body the URL is not opened and the phase stays WaitApi,
-				// though the icon is still closed and input re-enabled.
+				// Without a response body there is no token, so the URL is not opened and the
+				// view only closes.
 				if( res != null )
 				{
 					// 課金画面を開く
 					OnOpenURL( res.refund_token );
-
-					// 少し待ってから閉じる
-					SetPhase( Phase.WaitEnd );
-				}
-
-				// システムウィンドウを解除
-				appUIUtil.CloseConnectingIcon();
-				OnInputEnable();
+				}
+
+				FinishRefundRequest();
 			};
 
 			// エラー開始
 			req.OnErrBegin = delegate()
 			{
-				appUIUtil.CloseConnectingIcon();
+				if( requestId != m_RequestId )
+				{
+					return;
+				}
+
+				SetConnecting( false );
 			};
 
 			// 失敗
 			req.OnError = delegate( appNetworkElement elm )
 			{
-				OnInputEnable();
+				if( requestId != m_RequestId )
+				{
+					return;
+				}
+
+				FinishRefundRequest();
 			};
 		}
 
 		// API開始
 		appNetwork.instance.RequestAdd( req );
-		appUIUtil.StartConnectingIcon();
-
-		// Input stays off until OnSuccess or OnError turns it back on.
+		SetConnecting( true );
+
+		// Input stays off until FinishRefundRequest turns it back on.
 		OnInputDisable();
 		appSoundManager.instance.PlaySE( "btnNext" );
 		return false;
 	}
 
+	// 通信終了（成功・失敗共通）
+	private void FinishRefundRequest()
+	{
+		// 少し待ってから閉じる
+		SetPhase( Phase.WaitEnd );
+
+		// システムウィンドウを解除
+		SetConnecting( false );
+		OnInputEnable();
+	}
+
+	// 通信の破棄
+	private void CancelRefundRequest()
+	{
+		// Moving the number on makes the callbacks of a running request return at once.
+		++m_RequestId;
+		SetConnecting( false );
+	}
+
+	// 接続中アイコンの表示切り替え
+	private void SetConnecting( bool connecting )
+	{
+		// Only an icon started by this view is closed, and only once.
+		if( m_IsConnecting == connecting )
+		{
+			return;
+		}
+
+		m_IsConnecting = connecting;
+		if( connecting )
+		{
+			appUIUtil.StartConnectingIcon();
+		}
+		else
+		{
+			appUIUtil.CloseConnectingIcon();
+		}
+	}
+
 	// 課金画面を開く
 	private bool OnOpenURL( string token )
 	{
